Clearing a data-entry screen only empties text boxes and drops combo box selections. Ticked check boxes, list selections, checked list items and optional dates keep the previous record's values, so they can slip into the next record unnoticed. Clear should reset these inputs too, at any nesting depth. Radio buttons, and dates that are always required, should stay as they are, because they have no natural empty state.

Clear promises to reset every TextBox to empty and every ComboBox to no selection, and it does no more than that. The type tests for a single control end with the ComboBox branch, which sets SelectedIndex to -1. A CheckBox, a ListBox or a DateTimePicker matches no branch and silently keeps its value. The screen then looks half cleared, and the leftovers are easy to miss because the text fields around them are blank.

The natural place for the fix is that same chain of type tests, since each input type has its own notion of empty. For a CheckBox I set CheckState to Unchecked, which states the target directly for a three-state box as well. A ListBox gets ClearSelected, which also suits multiple selection. A CheckedListBox is a ListBox whose check marks are separate from its selection, so ClearSelected alone would leave the ticks behind. That second step goes into a small helper to keep the chain readable. The helper walks the items by index, because looping over CheckedIndices while unchecking items would change the collection being read.

Two input types need a deliberate limit. A DateTimePicker can only express "no date" when ShowCheckBox is true, so only then do I set Checked to false. Without that check box, any date I chose would be an invented default, so the control keeps its value. A radio group normally expects exactly one choice, and the builder has no way to know which one is the default. I leave radio buttons alone and say so in the summary of Clear, so that the omission reads as intended.

Take a screen with a ComboBox at index 2 and a ticked CheckBox. Today Clear moves the ComboBox to -1 and the CheckBox stays Checked; afterwards the ComboBox still goes to -1 and the CheckBox becomes Unchecked. Take also a CheckedListBox with three items, where items 0 and 2 are checked and item 1 is selected. Today nothing in it changes; afterwards SelectedIndex is -1 and CheckedItems is empty. An empty list passes through the helper without effect, because the loop runs zero times.

Callers of Clear will notice that more controls change, and that handlers for CheckedChanged, SelectedIndexChanged and ItemCheck can now run during a clear. Any screen that relies on a check box surviving Clear still has to be checked, though that is probably rare. Tests should pin down an indeterminate three-state CheckBox, a multi-select ListBox, and the CheckedListBox case above. They should also cover a DateTimePicker with and without ShowCheckBox, and a selected RadioButton that stays selected. One of these inputs should sit inside a nested panel, so that the promise about nesting depth is covered too.

@@ -114,7 +114,9 @@
         }
 
         /// <summary>
-        /// Resets every TextBox to empty and every ComboBox to no selection, at any nesting depth.
+        /// Resets every TextBox to empty, every ComboBox and ListBox to no selection, and every
+        /// CheckBox, checked list item and optional date to unchecked, at any nesting depth. Radio
+        /// buttons and required dates keep their value, since they have no empty state.
         /// </summary>
         public void Clear()
         {
@@ -289,6 +291,33 @@
                 {
                     ((ComboBox) control).SelectedIndex = -1;
                 }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox) control).CheckState = CheckState.Unchecked;
+                }
+                else if (control is ListBox)
+                {
+                    ClearListBox((ListBox) control);
+                }
+                else if (control is DateTimePicker && ((DateTimePicker) control).ShowCheckBox)
+                {
+                    // Only a picker with its own check box can express "no date".
+                    ((DateTimePicker) control).Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A CheckedListBox keeps its check marks apart from its selection, so both are reset.
+        /// </summary>
+        private void ClearListBox(ListBox listBox)
+        {
+            listBox.ClearSelected();
+            var checkedListBox = listBox as CheckedListBox;
+            if (checkedListBox == null) return;
+            for (var i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                checkedListBox.SetItemChecked(i, false);
             }
         }
 
